Every lost connection hides all views and puts up the reconnect dialog, so even a brief network blip makes the player confirm before play can go on. We want an option, set per scene on the Main component, for how many times the client reconnects by itself and how long it waits before each try, with the dialog only once those tries are used up. It must be off by default, so existing setups behave as they do now. Disconnects the client makes itself after an anti-addiction warning must never be retried automatically.

Today OnDisconnected treats every loss alike. It hides all views, hides Waiting, switches the agent URL and then calls ConfirmDialogView.Confirm with ConnectTo as the callback. Nothing reconnects until the player answers. For a drop of a second or two that is an interruption with no decision in it, since the dialog's only purpose is to lead back to ConnectTo.

Much of what an automatic retry needs is already here. The agent URL is switched before the dialog, so a retry that reads AgentUrl afterwards picks up whatever the switch chose. OnConnected already logs in silently when Login.CanLoginWithLastAccount says so, and OnEnterGame asks for the room and the fight to be restored. A retry that simply calls Connect therefore flows into the same recovery as a confirmed one, with no second path to maintain.

I make the number of attempts and the delay serialized fields next to the name assets. The default for attempts is 0, and the check is a strict less-than, so 0 < 0 is false and the dialog comes up at once as it does now. That matters because Main is also attached from code with AddComponent in the player program, where the field defaults are what apply, and its "drop" command relies on the existing disconnect flow. A negative number also falls through to the dialog, so it needs no separate handling.

With attempts left at 0, a drop hides the views, switches the URL and shows the dialog, both before and after. With attempts set to 2 and the delay to 3, the present lines have no such setting and ask the player on the first drop. Under the new lines the first drop raises the used count to 1, waits three seconds behind Waiting and connects. If that fails and OnDisconnected fires, 1 < 2 holds, the count becomes 2 and a second try follows. A third loss finds 2 < 2 false and opens the dialog.

The awkward case is the disconnect the client asks for itself. In OnAntiAddictionWarning the time-range and expiry warnings both call Disconnect when their hint view closes, and that probably arrives at OnDisconnected just like a network failure. Retrying it silently would bring back a player who has just been sent away. So both callbacks go through one method that records the request before calling Disconnect, and OnDisconnected consumes that record and goes straight to the dialog. The ahead-time warning passes no callback and keeps its session, so it stays as it is.

I set the record before the call because Disconnect may raise the event synchronously; I would have to check the network service to know. Setting it first is right either way. If the connection is already gone, Disconnect may raise nothing and the record would linger, so OnConnected clears it. A fresh connection has not been asked to close, and a later real drop on it should get its retries.

The next question is when the used count goes back to zero. OnConnected is the obvious spot, but it is wrong: a server that accepts the connection and then drops it before the player gets in would refill the allowance every time, and the client would loop without ever asking. I reset it when OnEnterGame reports success, which shows that the session really works. That includes the branch where MyPlayer is null and a role still has to be created, since the server has answered properly by then.

ConnectTo resets the count as well. It runs at startup and as the dialog callback, so a player who confirms gets a full set of automatic attempts again. The automatic retry must not go through ConnectTo for exactly that reason, or it would refill its own allowance. It calls Connect directly with the current AgentUrl. The startup connection gets retries too if its failure is reported through OnDisconnected, which the comment on ConnectTo suggests, and that seems desirable.

For the delay I use a coroutine with WaitForSecondsRealtime. Connecting from inside OnDisconnected with no pause would re-enter the network service while it is still reporting the loss, and would burn the attempts within moments of a short outage. Invoke would be shorter, but it follows the time scale, and a fight that pauses time could leave the retry hanging forever. Realtime waiting does not depend on that.

Waiting needs some care about balance. OnDisconnected hides it first, the coroutine shows it once before the wait, and nothing shows it again when Connect is called, so each retry has one Show for the next Hide in OnConnected or OnDisconnected. The player sees the indicator over an otherwise cleared screen during the delay. I add no new text, since a message would need a localized string from Language.

A second OnDisconnected could arrive while a retry is still waiting. Without protection that would leave two coroutines, or a dialog with a connection attempt running behind it. OnDisconnected therefore stops any pending retry before deciding what to do next. The coroutine clears its own handle once the wait is over, so nothing stale gets stopped later. If Main is destroyed during the wait, Unity ends the coroutine with it, so OnDestroy needs nothing extra.

Tests should pin down that zero attempts shows the dialog on the first loss, and that two attempts produce exactly two further Connect calls before it. They should also check that entering the game restores the allowance while merely connecting does not, and that confirming the dialog restores it too. The last case closes an expiry or time-range hint with attempts available and expects the dialog with no automatic Connect. An added check with the time scale at zero would show that the delay still elapses.

@@ -5,7 +5,8 @@
  * event-driven: connecting leads to login, login to an optional real-name check and entering the
  * game, and entering the game to role creation or the lobby. Most handlers hide the Waiting
  * indicator, then either open a view on success or show a hint for the error code. OnDestroy
- * removes every subscription Start adds.
+ * removes every subscription Start adds. A lost connection is retried automatically as often as
+ * _autoReconnectAttempts allows before the player is asked to reconnect.
  */
 using AppCore;
 using AppCore.Controllers;
@@ -17,6 +18,18 @@
 {
     [SerializeField] private TextAsset _firstNames;
     [SerializeField] private TextAsset _lastNames;
+    // How many times a lost connection is retried before the reconnect dialog is shown. With 0 the
+    // dialog is shown at once.
+    [SerializeField] private int _autoReconnectAttempts = 0;
+    // Seconds to wait before each automatic attempt.
+    [SerializeField] private float _autoReconnectDelay = 2f;
+
+    // Automatic attempts made since the player last entered the game or connected by hand.
+    private int _reconnectAttemptsUsed;
+    // True from the moment this class asks for a disconnect until that disconnect is handled.
+    private bool _disconnectRequested;
+    // The automatic attempt that is still waiting for its delay, or null.
+    private Coroutine _pendingReconnect;
 
     private void Start()
     {
@@ -198,16 +211,42 @@
 
     /// <summary>
     /// The bool parameter lets this method serve as the dialog callback in OnDisconnected. Waiting
-    /// stays visible until OnConnected or OnDisconnected hides it.
+    /// stays visible until OnConnected or OnDisconnected hides it. Each call comes from Start or
+    /// from the player, so it makes all automatic attempts available again.
     /// </summary>
     private void ConnectTo(bool confirm = true)
     {
+        _reconnectAttemptsUsed = 0;
         Waiting.Show();
         NetClientServiceManager.Instance.Connect(LiveController.Instance.AgentUrl);
     }
 
+    /// <summary>
+    /// Connects directly instead of through ConnectTo, which would reset the attempt count. The
+    /// wait uses real time, so a time scale of zero does not hold it up.
+    /// </summary>
+    private System.Collections.IEnumerator ReconnectAfterDelay()
+    {
+        Waiting.Show();
+        yield return new WaitForSecondsRealtime(_autoReconnectDelay);
+        _pendingReconnect = null;
+        NetClientServiceManager.Instance.Connect(LiveController.Instance.AgentUrl);
+    }
+
+    /// <summary>
+    /// Disconnects on purpose. The request is recorded first, so OnDisconnected does not mistake
+    /// it for a network failure and reconnect automatically.
+    /// </summary>
+    private void RequestDisconnect()
+    {
+        _disconnectRequested = true;
+        NetClientServiceManager.Instance.Disconnect();
+    }
+
     private void OnConnected(NetClientServiceManager service)
     {
+        // A request that never led to a disconnect event must not affect the new connection.
+        _disconnectRequested = false;
         Waiting.Hide();
         
         // A saved account logs in silently. Otherwise the player picks an account in the login
@@ -225,12 +264,26 @@
     private void OnDisconnected(NetClientServiceManager service)
     {
         // Every open view is hidden so nothing from the lost session stays on screen under the
-        // reconnect dialog.
+        // reconnect dialog or the Waiting indicator.
         UIViewManager.HidAllView();
         Waiting.Hide();
-        // The agent URL is switched before the dialog, so the retry through ConnectTo reads
-        // whatever AgentUrl holds after the switch.
+        // The agent URL is switched before any retry, so both the automatic one and the one
+        // through ConnectTo read whatever AgentUrl holds after the switch.
         LiveController.Instance.SwitchAgentUrl();
+
+        if (_pendingReconnect != null)
+        {
+            StopCoroutine(_pendingReconnect);
+            _pendingReconnect = null;
+        }
+        var requested = _disconnectRequested;
+        _disconnectRequested = false;
+        if (!requested && _reconnectAttemptsUsed < _autoReconnectAttempts)
+        {
+            _reconnectAttemptsUsed++;
+            _pendingReconnect = StartCoroutine(ReconnectAfterDelay());
+            return;
+        }
         ConfirmDialogView.Confirm(Language.NetworkDisconnected,ConnectTo,false);
     }
 
@@ -308,19 +361,13 @@
             // The time-range and expiry warnings disconnect once their hint view is closed, while
             // the ahead-time warning only informs and keeps the session.
             case AntiAddictionWarningReason.InUnderageCannotLoginTimeRanges:
-                ShowAntiAddictionHintView(Language.InUnderageCannotLoginTimeRanges, false, () =>
-                {
-                    NetClientServiceManager.Instance.Disconnect();
-                });
+                ShowAntiAddictionHintView(Language.InUnderageCannotLoginTimeRanges, false, RequestDisconnect);
                 break;
             case AntiAddictionWarningReason.AheadTime:
                 ShowAntiAddictionHintView(Language.AntiAddictionAheadTime, true);
                 break;
             case AntiAddictionWarningReason.Expired:
-                ShowAntiAddictionHintView(Language.AntiAddictionExpired, true, () =>
-                {
-                    NetClientServiceManager.Instance.Disconnect();
-                });
+                ShowAntiAddictionHintView(Language.AntiAddictionExpired, true, RequestDisconnect);
                 break;
         }
     }
@@ -333,6 +380,9 @@
     {
         if (error == ErrorCodes.OK)
         {
+            // Reset here rather than in OnConnected, so a server that accepts connections but
+            // drops them before the game is entered cannot cause endless automatic attempts.
+            _reconnectAttemptsUsed = 0;
             if (PlayerManager.Instance.MyPlayer == null)
             {
                  var randomRoleName = NameLibrary.Instance.RandName();
